When the help file that the pane should open is not on disk, the pane still sends the browser to a topic inside it. The user then gets whatever the browser makes of a dead address, with no hint of what is wrong. This applies to the first page, the start button and the contents button, in both admin and user mode. In that case the pane should say, in Polish and inside itself, that the help file was not found and give its full path. It should raise no dialog. Help files that are present must open as they do today.

The pane sends the browser somewhere from three handlers: the start button, the contents button and the moment the form is shown. Each of them looks at ParSys.TrybAdmin, takes plik_admhelp or plik_help, joins it into an mk:@MSITStore address with a fixed topic, and calls wbHelp.Navigate. None of them asks whether the file is there. The address is only a string, so it gets built just as happily for a file that was never installed or has been deleted.

Take plik_help as C:\Kancelista\Pomoc\pomoc.chm with no such file on disk. Today the start button navigates to mk:@MSITStore:C:\Kancelista\Pomoc\pomoc.chm::/Kancelista.htm, and what appears is up to the browser, probably its generic error page or nothing. With the check in place the same click shows "Nie znaleziono pliku pomocy:" and, beneath it, C:\Kancelista\Pomoc\pomoc.chm. If the file exists, the address comes out character for character as before.

Since the same gap sits in three handlers and two modes, I want one method that takes the file and the topic, does the File.Exists check and then navigates. Repeating the check at six calls would invite someone to forget one later. The choice between the admin and the user file stays in the handlers, because that part is right and the topics differ between them. System.IO is already imported, so the check needs nothing new.

A message box would be the obvious alternative, but I don't want it. The first page is loaded from frmHelp_Shown, so a modal box would pop up as a side effect of opening the pane and hold up everything until it is dismissed. A test for the menu expects exactly one panPomoc inside the panZasobnik panel, and a box raised there could leave such a run waiting for a click. Writing the message into the browser through DocumentText keeps it where the help would have been, and the buttons remain usable. I take wbHelp to be the standard WebBrowser control, which has that property; this should be confirmed in the designer part of the form.

I also considered opening the user help when the admin file is missing. That would hide the broken installation and show an administrator the wrong manual without a word, so the message names the file that was actually wanted. The check runs on every request and is not remembered from construction. If somebody restores the file while the pane is open, the next click on start or contents opens it.

The message is HTML, so the path needs a little care. Windows file names cannot hold angle brackets, but they can hold an ampersand. A folder such as C:\Dane&copy would otherwise be drawn with a copyright sign, and the user would read a path that does not exist. Replacing & with &amp; before the path goes into the page is enough. The wording itself needs no Polish diacritics, so the encoding of the source file does not matter here.

Some cases fall out of File.Exists directly. If the configured name were empty and the path ended at a folder, File.Exists returns false for it and the message appears. It also returns false when the file cannot be reached for lack of rights, so the text may then say not found about a file that is there; the path still points to the right place to look. A topic missing from a file that does exist is not covered, since finding that out would mean reading the archive. Stepping back to an earlier message may give an empty page, because the text is written into a blank document; that is worth a manual look, and I accept it.

A test should pin down both outcomes. With the file absent, the form shown and then each of the two buttons clicked should leave the browser's text containing the full path, once with TrybAdmin on and once with it off, with the path matching the mode. With a file present, the browser should be sent to the same four addresses as now. A path containing an ampersand deserves a case of its own. The comment at the top of the file should mention the new behaviour as well.

@@ -3,7 +3,8 @@
  * the admin or the user help file according to ParSys.TrybAdmin. The first page loads when the
  * form is shown. Start and contents buttons jump to fixed topics, and back and forward walk the
  * browser's history. The pin button and UstawSpinacz keep the shared ParSys.ZasobnikResize setting
- * and the button's checked state as opposites.
+ * and the button's checked state as opposites. When the chosen help file is not on disk, the
+ * browser shows a short message with its path instead of a topic.
  */
 using System;
 using System.IO;
@@ -42,24 +43,52 @@
 
         }
 
+        /// <summary>
+        /// Opens a topic of the given help file, or the message about a missing file. The check is
+        /// made on every call, so a file restored while the pane is open works at once.
+        /// </summary>
+        private void PokazTemat(string par_plik, string par_temat)
+        {
+            if (!File.Exists(par_plik))
+            {
+                PokazBrakPliku(par_plik);
+                return;
+            }
+            wbHelp.Navigate("mk:@MSITStore:" + par_plik + "::/" + par_temat);
+        }
+
+        /// <summary>
+        /// Writes the message into the browser itself; a message box would block the opening of the
+        /// pane, because the first page is loaded when the form is shown.
+        /// </summary>
+        private void PokazBrakPliku(string par_plik)
+        {
+            // Of the characters special to HTML that matter here, a Windows path can hold only &.
+            string sciezka = par_plik.Replace("&", "&amp;");
+            wbHelp.DocumentText = "<html><body>"
+                + "<p>Nie znaleziono pliku pomocy:</p>"
+                + "<p><b>" + sciezka + "</b></p>"
+                + "</body></html>";
+        }
+
         private void butStart_Click(object sender, EventArgs e)
         {
             if (ParSys.TrybAdmin)
             {
-                wbHelp.Navigate("mk:@MSITStore:" + plik_admhelp + "::/Admin.htm");
+                PokazTemat(plik_admhelp, "Admin.htm");
                 return;
             }
-            wbHelp.Navigate("mk:@MSITStore:" + plik_help + "::/Kancelista.htm");
+            PokazTemat(plik_help, "Kancelista.htm");
         }
         private void butSpistresci_Click(object sender, EventArgs e)
         {
             
             if (ParSys.TrybAdmin)
             {
-                wbHelp.Navigate("mk:@MSITStore:" + plik_admhelp + "::/Adminspis.htm");
+                PokazTemat(plik_admhelp, "Adminspis.htm");
                 return;
             }
-            wbHelp.Navigate("mk:@MSITStore:" + plik_help + "::/Spistresci.htm");
+            PokazTemat(plik_help, "Spistresci.htm");
         }
 
         private void butWstecz_Click(object sender, EventArgs e)
@@ -99,10 +128,10 @@
         {
             if (ParSys.TrybAdmin)
             {
-                wbHelp.Navigate("mk:@MSITStore:" + plik_admhelp + "::/Admin.htm");
+                PokazTemat(plik_admhelp, "Admin.htm");
             }
             else
-                wbHelp.Navigate("mk:@MSITStore:" + plik_help + "::/Kancelista.htm");
+                PokazTemat(plik_help, "Kancelista.htm");
 
             Update();
 
